When the sampler reports a needle position fault, the tile only refuses rinse and purge. A bound view sees unavailable buttons and cannot tell this fault from any other reason, so the operator is not told what needs attention.

Please let views bind to a read-only boolean, NeedlePositionError, on the tile data. It should be true while the latest online status carries any of the fault conditions that already block rinse and purge for needle position, and false when there is no status. Changes must be announced under that name. Rinse and purge permissions stay as they are.

The tile already recognises the needle position fault, but only in passing. Both the rinse check and the purge check test the sampler status against 0x46 and return false when any of those bits is set. The comment beside each test spells out what it means: the origin return has not been done, the lower needle position is bad, or the syringe port connection is bad. That meaning is lost at once, because the result is a plain false that looks the same as a refusal for any other reason.

What a view lacks is therefore a name for a condition the class already tests for in its rinse and purge checks. I want NeedlePositionError to be exactly that condition, no wider and no narrower. A value of false must not be read as a promise that the buttons are enabled, since rinse and purge can be refused on other grounds. I say so in the comment on the shared test, because that is the misreading I expect first.

The mask 0x46 is written twice today, and a property with its own copy would make three. If one of them were later adjusted, the indicator and the buttons could disagree about the same status word. So I put the test into one small private method, HasNeedlePositionError, and have both permission checks and the property call it. The expression inside is the same mask and the same comparison with zero, so neither permission check changes its answer for any status value.

For the property I could keep a cached flag, in the manner of the rinse and purge flags, or derive the value from the stored snapshot. A cached flag has to be set when the first snapshot arrives, refreshed on each later one and cleared when the connection drops, and forgetting one of those leaves a stale warning on screen. Deriving it from _statusData needs none of that: with no snapshot it returns false, and otherwise it evaluates the status of the one held. I choose the derived form.

That choice makes the order of the update matter. The property reads _statusData, so if the announcement went out before the new snapshot was stored, a binding would fetch the old value and keep it. I work out whether the condition differs while the old snapshot is still in place, then store the new one, and only then raise the named change. The summary above the update method says the snapshot is replaced at the very end, which stops being accurate, so I reword it to say it is replaced after the last comparison.

Take a stored status of 0x00 followed by 0x40. Today the 0x46 test turns non-zero, rinse and purge are refused, and nothing says why. Afterwards they are refused just the same, NeedlePositionError goes from false to true, and one change is raised under that name. Now take 0x02 followed by 0x04. The bits differ but both fall inside the mask, so the property stays true and no event is raised. I compare the condition rather than the raw status word for that reason: a view should not be told of a change it cannot observe.

One ordering effect remains. A handler reacting to an earlier notification in the same update, for example one caused by the control right being refreshed, still reads the previous NeedlePositionError, because the snapshot has not been replaced yet. The announcement that follows corrects it, so a binding on the property itself ends up right. The first online snapshot and the loss of connection are probably covered by the existing all-properties notification, which is worth confirming when this is tested. The status view that owns the tile data reads other members and does not need to change.

Tests should pin the property as false before any snapshot, true for each of 0x02, 0x04 and 0x40 alone, and false for 0x00 and for 0x01. They should also count the named event: one when the fault appears, one when it clears, none when it moves between masked bits. Most usefully, a handler should read the property from inside the event and find the new value, since that is what the ordering protects.

@@ -141,6 +141,21 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True while the sampler reports a needle position fault, which blocks both rinse and
+		/// purge. Reads the stored snapshot directly, so it is false while offline.
+		/// </summary>
+		public bool NeedlePositionError
+		{
+			get
+			{
+				if (_statusData != null)
+				{
+					return HasNeedlePositionError(_statusData.Status);
+				}
+				return false;
+			}
+		}
 		public String Vial
 		{
 			get { return _vial; }
@@ -440,7 +455,7 @@
 		}
 		/// <summary>
 		/// Compares raw values of the old and new snapshots, not the formatted text. The old
-		/// snapshot is replaced only at the very end, so every comparison must come before that
+		/// snapshot is replaced only after the last comparison, so every comparison must come before that
 		/// assignment.
 		/// </summary>
 		private void UpdateStatusData(StatusData data)
@@ -612,7 +627,15 @@
 			// Control right is refreshed only here, not in full initialization, so it keeps its
 			// previous value until the second online snapshot.
 			HasControl = UpdateControlRight();
+			// NeedlePositionError reads the stored snapshot, so the change is detected before the
+			// snapshot is replaced and announced only afterwards.
+			bool needleErrorChanged =
+				HasNeedlePositionError(_statusData.Status) != HasNeedlePositionError(data.Status);
 			_statusData = data;
+			if (needleErrorChanged)
+			{
+				NotifyPropertyChanged("NeedlePositionError");
+			}
 		}
 		/// <summary>
 		/// A null name reaches subscribers as "all properties"; with no subscribers nothing
@@ -709,7 +732,7 @@
 			{
 				return false;
 			}
-			if ((silStatus & 0x46) != 0x0000)
+			if (HasNeedlePositionError(silStatus))
 			{ // 針位置情報異常あり（原点復帰未、下せん位置不良、シリンジポート接続不良）
 				return false;
 			}
@@ -728,11 +751,19 @@
 			{
 				return false;
 			}
-			if ((silStatus & 0x46) != 0x0000)
+			if (HasNeedlePositionError(silStatus))
 			{ // 針位置情報異常あり（原点復帰未、下せん位置不良、シリンジポート接続不良）
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Any set bit of the mask counts as the fault. Rinse and purge can also be refused for
+		/// other reasons, so false here does not mean that they are allowed.
+		/// </summary>
+		private bool HasNeedlePositionError(int silStatus)
+		{
+			return (silStatus & 0x46) != 0x0000;
 		}
 		private void OnHasControlChanged()
 		{
